The exchange-rate column in the currency conversion dialog only reads one way: how much of the row's currency one unit of the home currency buys. People often know a rate the other way round, and a rate typed in the wrong direction looks as plausible as a right one. Pointing at a rate should show its inverse, for example "1 USD = 0.8 EUR" for a rate of 1.25 with EUR as home currency. Rows without a chosen currency, without a usable positive rate, or for the home currency itself should show no such hint. Editing, saving and the existing labels must stay as they are.

The dialog states the direction of a rate in two places, the home-currency label above the grid and the column header. BindUI builds it from the translated "Exchange Rate" and a second line such as "1 EUR =", so a value in that column is the amount of the row's currency that one unit of the home currency buys. Nothing in the grid wiring offers the opposite reading, and a user who knows that a dollar costs 0.8 euro has to divide by hand before typing or checking anything.

That matters because the mistake is silent. With EUR as home currency, a USD row should hold 1.25 if a dollar costs 0.8 euro. Someone who types 0.8 instead gets a number that looks entirely reasonable. With the inverse on display, 1.25 reads "1 USD = 0.8 EUR", while the mistyped 0.8 reads "1 USD = 1.25 EUR", which anyone familiar with the pair recognises as backwards. Today both cells give no such clue.

I want this as a cell tooltip, not a third column. The form is a small dialog with two columns, and a computed column would take width from both and need a decision about whether it can be edited. The grid already has its DataError event wired in InitializeComponent, so handling CellToolTipTextNeeded beside it follows the same pattern. That event is raised for data-bound grids and asks for the text when it is needed, so the hint follows the committed cell value and there is nothing to refresh after an edit. I still have to check that the project's grid class leaves cell tooltips switched on, which is the framework default.

The handler only acts on data rows of the exchange-rate column, because the same event also fires for headers with an index of -1. It leaves ToolTipText untouched when there is nothing useful to say, so whatever the grid would otherwise show there still applies. The text itself comes from a separate static method that takes the two cell values, which keeps the arithmetic away from the event arguments.

Several rows must stay quiet. A fresh row may have no currency, so anything that is not a positive int is rejected before its code is looked up. That positive ids are the real ones is an assumption, though a likely one. The home currency is skipped because comparing it with itself tells nobody anything. A rate that is missing, zero or negative yields no text, which also rules out a division by zero. The cell value arrives as object, and I expect CurrencyValue to be numeric but do not want a hover to fail on an unexpected type, so I convert it to text and use decimal.TryParse, both under the current culture.

Precision needs some thought because currencies differ widely in scale. Two decimals would turn the inverse of 17000 into zero and four would turn it into 0.0001, whereas eight give 0.00005882. A rate of 3 gives 0.33333333, and trailing zeros are dropped so that 1.25 gives plain 0.8. If the inverse still rounds to zero at eight decimals I show nothing, since "= 0" would be false. The string has only currency codes and a number, so it needs no translation entry.

The hint depends entirely on the direction the header announces. I therefore extend the comment above the HeaderText assignment to state what a rate means and that the inverse text relies on it, so that nobody flips one without the other. The summary at the top of the file also gains a sentence about the hint. The existing tests construct this form, put a list into itemList and call BindUI by reflection; both names and the method's behaviour stay put, so they are unaffected.

A test can call the text method with the home currency set to EUR and pin 1.25 for USD to "1 USD = 0.8 EUR" under a culture with a decimal point. It should also pin a null result for a null currency, the home currency, a null rate, zero and a negative rate. One large rate such as 17000 is worth including, because it guards the number of decimals.

@@ -4,7 +4,8 @@
  * company's home currency. Save & Close saves a clone of the list and forces the conversion cache
  * to reload. If the list held a new item before saving, SavedWithNewObject is raised with the id
  * of the saved item that has the biggest timestamp. A failed load or save is passed to the shared
- * exception handler, and a failed save keeps the dialog open.
+ * exception handler, and a failed save keeps the dialog open. Pointing at an exchange rate shows
+ * the inverse rate as a tooltip, so a rate typed in the wrong direction is easier to notice.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
             lblHomeCurrency.Text = string.Format("1 {0} ({1}) =", CurrencyCacheListManager.Instance.GetCurrencyName(homeCurrencyId),
                 CurrencyCacheListManager.Instance.GetCurrencyCode(homeCurrencyId));
             // The header holds two lines, the translated "Exchange Rate" and then, for example, "1
-            // EUR =".
+            // EUR =". A rate is therefore the amount of the row's currency that one unit of the
+            // home currency buys, and GetInverseRateText relies on that direction.
             exchangeRateDataGridViewTextBoxColumn.HeaderText = string.Format("{0}\n1 {1} =", LanguageHelper.GetResource("Exchange Rate"),
                 CurrencyCacheListManager.Instance.GetCurrencyCode(homeCurrencyId));
         }
@@ -217,6 +219,45 @@
         private void bttnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ctrlEditableListing_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The event is also raised for header cells, which have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != exchangeRateDataGridViewTextBoxColumn.Index)
+                return;
+
+            string inverseRate = GetInverseRateText(
+                ctrlEditableListing[currencyIdDataGridViewTextBoxColumn.Index, e.RowIndex].Value,
+                ctrlEditableListing[e.ColumnIndex, e.RowIndex].Value);
+
+            if (inverseRate != null)
+                e.ToolTipText = inverseRate;
+        }
+
+        /// <summary>
+        /// Describes a rate in the opposite direction. With the home currency EUR, a USD rate of
+        /// 1.25 gives "1 USD = 0.8 EUR". Returns null when there is no useful inverse to show.
+        /// </summary>
+        private static string GetInverseRateText(object currencyId, object rate)
+        {
+            int homeCurrencyId = CompanyPreferences.Instance.CurrencyId;
+
+            // A new row may not have a currency yet, and the home currency needs no inverse.
+            if (!(currencyId is int) || (int)currencyId <= 0 || (int)currencyId == homeCurrencyId)
+                return null;
+
+            decimal rateValue;
+            if (!decimal.TryParse(Convert.ToString(rate), out rateValue) || rateValue <= 0)
+                return null;
+
+            // Eight decimals keep the inverse of a large rate, such as 17000, readable.
+            decimal inverse = decimal.Round(1 / rateValue, 8);
+            if (inverse == 0)
+                return null;
+
+            return string.Format("1 {0} = {1:0.########} {2}", CurrencyCacheListManager.Instance.GetCurrencyCode((int)currencyId),
+                inverse, CurrencyCacheListManager.Instance.GetCurrencyCode(homeCurrencyId));
         }
 
         private void ctrlEditableListing_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -439,6 +480,7 @@
             this.ctrlEditableListing.TabIndex = 324;
             this.visualTipProvider1.SetVisualTip(this.ctrlEditableListing, visualTip7);
             this.ctrlEditableListing.DataError += new DataGridViewDataErrorEventHandler(this.ctrlEditableListing_DataError);
+            this.ctrlEditableListing.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.ctrlEditableListing_CellToolTipTextNeeded);
             // 
             // currencyConversionEditableListBindingSource
             //
